In the item scroll cell, the redraw spells out the same small rules again and again. It asks the item for its type at every preview toggle and again at each branch. It repeats the same pair of calls for each of the six clothing previews, and the same sprite and material assignment for weapons, grenades and heads. Changing how one kind of preview is drawn means finding every copy, and a missed copy goes unnoticed. State each rule once. What the cell shows for every item type, and the order of the drawing steps, must stay exactly the same.

The redraw makes two decisions from the item's type: which of the nine preview objects is active, and how the active one is filled. Both are written out longhand. The activation block calls `_item.GetItemType()` nine times, the weapon test calls it again, and the switch in the non-weapon branch calls it once more. That is ten calls for a weapon and eleven for anything else, all asking the same question about the same item.

The filling has the same trouble. Armor, Bandana, Boots, Glasses, Legs and Trunk each call `UpdateAllEquipmentSet()` and then `SetEquipment(equipment)`, and the only difference between the six cases is the field they address. Weapon, Grenade and Head each copy `scrollSprite` and `scrollMaterial` onto an `Image`. So there are really two ways to draw a preview, yet the code states them nine times.

That matters because the copies have to agree. The order of the clothing pair looks deliberate: the whole set is refreshed first, then this item is applied over it. If somebody adds a step to five cases and forgets the sixth, the cell still compiles and only one clothing type looks wrong. The sprite pair is easier still to miss, because the weapon copy sits in a different branch from the grenade and head copies.

I read the type once into a local, `itemType`, at the top of the preview section, and use it for the nine toggles, the weapon test and the switch. This assumes that `GetItemType()` gives a stable answer during one redraw. It is probably a plain accessor, but that is worth a quick check. The present code already depends on the same thing, since it activates a preview from one call and fills it from another.

For the filling I add two private methods. `DrawClothingPreview` takes the `UIPreview` and the equipment and makes the two calls in the existing order. `DrawSpritePreview` takes an `Image` and assigns the sprite and then the material from `_item`. The equipment is passed in and not built inside the method, so the construction from `_item` and `_skin` stays where it is, ahead of the switch. The skin therefore reaches the clothing previews just as it does now.

I considered going further with a table from type to preview, so that activation and drawing would both be a lookup. The fields are of two unrelated kinds, `Image` and `UIPreview`, and they are filled in different ways, so the table would need a wrapper or two parallel maps. It would also have to be built after the fields are assigned, and I know the menu scene code assigns them individually on the cell after creating it. A switch whose cases are one line each is easier to follow and adds no setup step, so I keep it.

Take an item of type Boots. Under the present lines, `bootsPreview` is switched on and the other eight are switched off, the weapon test fails, and the Boots case refreshes the set on `bootsPreview` and applies the equipment. Under the new lines `itemType` holds Boots, the same nine toggles receive one true and eight false, and the case calls `DrawClothingPreview(bootsPreview, equipment)`, which makes the same two calls on the same object in the same order. The type is read once where it was read eleven times.

Take a Grenade next. Today `grenadePreview` gets `scrollSprite` and then `scrollMaterial` directly in its case. Afterwards `DrawSpritePreview(grenadePreview)` does exactly that. A Weapon reaches the same method from the other branch, after its subtype text and colour are set and before the DPS widget is activated, which is where the two assignments stand now. The three flat previews then share one definition without the two branches being merged.

A type with no case in the switch draws nothing today, and I leave it so: there is no default case now and I add none. The toggles also stay ahead of the filling, which could matter if a preview sets itself up when it becomes active. The public preview fields keep their names and types, because the scene code assigns them by name, and the items scroll still just sets `item` on the cell. The comments about a single active preview, and about clothing being refreshed before the item is applied, remain true as they stand.

A test should assign one item of each of the nine types and check that only the matching preview is active. For weapon, grenade and head it should compare the image's sprite and material with the item's scroll values. For clothing it should pin that the full refresh comes before the equipment is applied, with a skin set. Reusing one cell for a Head and then for Legs is also worth covering, since the old preview must go inactive.

@@ -195,17 +195,18 @@
             bool equipped = PlayerStats.instance.IsEquipped(_item);
 
             //  Preview
-            weaponPreview.gameObject.SetActive(_item.GetItemType() == PlayerItemData.Type.Weapon);
+            PlayerItemData.Type itemType = _item.GetItemType();
+            weaponPreview.gameObject.SetActive(itemType == PlayerItemData.Type.Weapon);
             // Exactly one preview object stays active, the one matching the item type. This keeps
             // a reused cell from showing the previous item's preview.
-            bandanaPreview.gameObject.SetActive(_item.GetItemType() == PlayerItemData.Type.Bandana);
-            glassesPreview.gameObject.SetActive(_item.GetItemType() == PlayerItemData.Type.Glasses);
-            trunkPreview.gameObject.SetActive(_item.GetItemType() == PlayerItemData.Type.Trunk);
-            armorPreview.gameObject.SetActive(_item.GetItemType() == PlayerItemData.Type.Armor);
-            legsPreview.gameObject.SetActive(_item.GetItemType() == PlayerItemData.Type.Legs);
-            bootsPreview.gameObject.SetActive(_item.GetItemType() == PlayerItemData.Type.Boots);
-            grenadePreview.gameObject.SetActive(_item.GetItemType() == PlayerItemData.Type.Grenade);
-            headPreview.gameObject.SetActive(_item.GetItemType() == PlayerItemData.Type.Head);
+            bandanaPreview.gameObject.SetActive(itemType == PlayerItemData.Type.Bandana);
+            glassesPreview.gameObject.SetActive(itemType == PlayerItemData.Type.Glasses);
+            trunkPreview.gameObject.SetActive(itemType == PlayerItemData.Type.Trunk);
+            armorPreview.gameObject.SetActive(itemType == PlayerItemData.Type.Armor);
+            legsPreview.gameObject.SetActive(itemType == PlayerItemData.Type.Legs);
+            bootsPreview.gameObject.SetActive(itemType == PlayerItemData.Type.Boots);
+            grenadePreview.gameObject.SetActive(itemType == PlayerItemData.Type.Grenade);
+            headPreview.gameObject.SetActive(itemType == PlayerItemData.Type.Head);
             
             // An equipped item is never treated as new, so its "new" flag is cleared here as well.
             if (equipped)
@@ -217,7 +218,7 @@
             notification.isUpgrade = false;
             notification.gameObject.SetActive(progress.isNew && !equipped);
 
-            if (_item.GetItemType() == PlayerItemData.Type.Weapon)
+            if (itemType == PlayerItemData.Type.Weapon)
             {
                 // Relies on items of the Weapon type being WeaponData, because the ammo, fire
                 // action and DPS values come from that type.
@@ -230,8 +231,7 @@
                 textSubtype.text = weapon.GetFireActionLocalizedName();
                 textSubtype.color = weapon.GetFireActionTextColor();
 
-                weaponPreview.sprite = _item.scrollSprite;
-                weaponPreview.material = _item.scrollMaterial;
+                DrawSpritePreview(weaponPreview);
 
                 dps.gameObject.SetActive(true);
                 dps.weapon = weapon;
@@ -252,39 +252,31 @@
                 // The six clothing types first refresh the whole equipment set on their preview
                 // and then apply this item. Grenade and Head use the flat scroll sprite, as
                 // weapons do.
-                switch (_item.GetItemType())
+                switch (itemType)
                 {
                     case PlayerItemData.Type.Armor:
-                        armorPreview.UpdateAllEquipmentSet();
-                        armorPreview.SetEquipment(equipment);
+                        DrawClothingPreview(armorPreview, equipment);
                         break;
                     case PlayerItemData.Type.Bandana:
-                        bandanaPreview.UpdateAllEquipmentSet();
-                        bandanaPreview.SetEquipment(equipment);
+                        DrawClothingPreview(bandanaPreview, equipment);
                         break;
                     case PlayerItemData.Type.Boots:
-                        bootsPreview.UpdateAllEquipmentSet();
-                        bootsPreview.SetEquipment(equipment);
+                        DrawClothingPreview(bootsPreview, equipment);
                         break;
                     case PlayerItemData.Type.Glasses:
-                        glassesPreview.UpdateAllEquipmentSet();
-                        glassesPreview.SetEquipment(equipment);
+                        DrawClothingPreview(glassesPreview, equipment);
                         break;
                     case PlayerItemData.Type.Legs:
-                        legsPreview.UpdateAllEquipmentSet();
-                        legsPreview.SetEquipment(equipment);
+                        DrawClothingPreview(legsPreview, equipment);
                         break;
                     case PlayerItemData.Type.Trunk:
-                        trunkPreview.UpdateAllEquipmentSet();
-                        trunkPreview.SetEquipment(equipment);
+                        DrawClothingPreview(trunkPreview, equipment);
                         break;
                     case PlayerItemData.Type.Grenade:
-                        grenadePreview.sprite = _item.scrollSprite;
-                        grenadePreview.material = _item.scrollMaterial;
+                        DrawSpritePreview(grenadePreview);
                         break;
                     case PlayerItemData.Type.Head:
-                        headPreview.sprite = _item.scrollSprite;
-                        headPreview.material = _item.scrollMaterial;
+                        DrawSpritePreview(headPreview);
                         break;
                 }
             }
@@ -341,4 +333,22 @@
     {
         return new Color(src.r, src.g, src.b, alpha);
     }
+
+    /// <summary>
+    /// Refreshes the whole equipment set on a clothing preview and then applies the equipment.
+    /// </summary>
+    private void DrawClothingPreview(UIPreview preview, PlayerStats.PlayerEquipment equipment)
+    {
+        preview.UpdateAllEquipmentSet();
+        preview.SetEquipment(equipment);
+    }
+
+    /// <summary>
+    /// Draws the current item's flat scroll sprite, with its material, on an image preview.
+    /// </summary>
+    private void DrawSpritePreview(Image preview)
+    {
+        preview.sprite = _item.scrollSprite;
+        preview.material = _item.scrollMaterial;
+    }
 }
